The endless round keeps a running total in getScore, but the scene's own score text is probably never updated during play, so the total only appears on the result screen. Show the current score in that text from the start of the round and after every correct answer.

Initial sets getScore to 0. Answer adds the value of each correct answer to it, computed from the time left and the question length. That total is later sent to the server and shown on the result screen. The class also has a serialized textScore field, commented as the score text, but it is probably never written during the round. The live score feedback is roleInfo.AddScore on the role panel, plus answerManagers' AddScore on the chosen option. A player who looks at the scene's score label sees whatever the prefab holds, not the round total.

I want one small helper that writes getScore into textScore, called in exactly two places. The first is right after Initial resets getScore to 0, so the label starts at "0". The second is right after Answer adds sendValue to getScore, so the label follows each correct answer. I prefer calling the helper at the point where getScore changes over polling in Update, because the value only changes in those two spots. I also considered deriving the label from roleInfo, but roleInfo is a separate component with its own score, and getScore is the number that actually goes to the server.

Wrong answers and timeouts leave getScore untouched, so they need no refresh. AnswerWrong only reads getScore when it builds the result. Because textScore is an optional serialized reference, the helper returns early when it is not assigned, so prefabs without the label behave exactly as they do now. Nothing sent to the server or passed to Battle_ResultManager changes. A test should check that the label reads "0" after Initial, rises by the awarded value after a correct answer, and stays the same after a wrong answer or a timeout.

For example, suppose a correct answer gives sendValue 120, then a wrong answer follows, then a correct one worth 80. Today getScore ends at 200 while textScore keeps its prefab text throughout. With the change, textScore reads "0", then "120", stays "120" after the wrong answer, then reads "200".

@@ -218,12 +218,20 @@
 
 		answerCorrectCount = 0;
 		getScore = 0;
+		SetScoreText();
 
 		RoleAppear();
 
 		CountdownByCountdown();
 
 		answerSwitch = false;
+	}
+
+	// 显示当前得分
+	void SetScoreText(){
+		// The score text is optional in the prefab; nothing is shown when it is not assigned.
+		if(textScore == null)   return;
+		textScore.SetText(getScore.ToString());
 	}
 
 	// 初始化场景首页
@@ -452,6 +460,7 @@
 
 				answerCorrectCount++;
 				getScore += sendValue;
+				SetScoreText();
 
 				// Camera shake strength and length come from ValueManager.
 				CameraManager.Instance.ShakePosition(ValueManager.answerCorrectShakeRange, ValueManager.answerCorrectShakeTime);
